The product information window shows the build number and version only as text that cannot be selected, so anyone quoting them in a support enquiry has to retype them. Let users copy both from the window in one click, and tell them if the copy fails.

The window exists to tell people which build and version they are running, and those values are usually needed somewhere else, probably in an enquiry. Row renders each value as a TextBlock, which offers no selection or copying, and the only actions along the top are help and close. The build number is the worst to retype, since one wrong character makes it useless.

I could turn each row into a read-only TextBox, but that changes how the rows look and take focus, and the user would still copy the values one at a time. A third button between help and close fits better: the Button helper already gives it a fixed automation ID, here S041-COPY, and a click action. To keep the copied wording from drifting away from the displayed wording, I move the label, full-width colon and value format into Line, which both Row and the copy action use. The text Row displays stays the same.

The build number is optional, so an empty one must not leave a bare label in the copied text. With a build number of 1042 and a version text of 2.3, Row shows 組み立て番号：1042 and バージョン：2.3 today, and neither can be taken out of the window. With the new button the clipboard receives those same two lines in that order. With an empty build number it receives only バージョン：2.3.

Writing to the clipboard can fail while another process holds it open, and WPF reports that as an ExternalException. Left alone, it would escape from the click handler, so I catch that type and show a warning owned by this window asking the user to try again. A successful copy stays silent. Tests should pin down the two-line text, the version-only text and the S041-COPY automation ID. The opening comment lists the buttons, so it has to mention copy as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a product information window with a heading, the product name, an optional build number
- * and version text, and help and close buttons along the top. The build number is read from an
+ * and version text, and help, copy and close buttons along the top. The build number is read from an
  * assembly metadata attribute. The content is wrapped with the AI panel for SCR-041, and
  * improvement buttons are attached after the content is set.
  */
@@ -32,7 +32,8 @@
         // Help opens for SCR-041, the same screen ID the AI panel is given below.
         var support = Button("この画面の利用方法", "S041-SUPPORT", () => ScreenHelp.Open(this, "SCR-041"));
         var close = Button("閉じる", "S041-CLOSE", Close);
-        actions.Children.Add(support); actions.Children.Add(close);
+        var copy = Button("情報をコピー", "S041-COPY", () => CopyDetails(buildId));
+        actions.Children.Add(support); actions.Children.Add(copy); actions.Children.Add(close);
         // The actions row is docked to the top and added before the body, so the body, added last,
         // fills the rest of the DockPanel.
         DockPanel.SetDock(actions, Dock.Top); panel.Children.Add(actions);
@@ -46,7 +47,23 @@
         Content = AiAssistPanel.Wrap(panel, "SCR-041");
         ImproveButtons.AttachTo(this, "プロジェクト管理", "製品情報", () => MainWindow.CurrentPerson);
     }
-    private static FrameworkElement Row(string label, string value)=>new TextBlock{Text=label+"："+value,Margin=new Thickness(0,5,0,5),FontSize=15,TextWrapping=TextWrapping.Wrap};
+    private static FrameworkElement Row(string label, string value)=>new TextBlock{Text=Line(label, value),Margin=new Thickness(0,5,0,5),FontSize=15,TextWrapping=TextWrapping.Wrap};
+    // Shared by the rows and the copied text, so both are worded the same.
+    private static string Line(string label, string value)=>label+"："+value;
+    /// <summary>
+    /// Puts the build number, when there is one, and the version text on the clipboard, one per line.
+    /// </summary>
+    private void CopyDetails(string buildId)
+    {
+        string text = Line("バージョン", AltaRo.BrilevioVersion.DisplayText);
+        if(buildId.Length>0) text = Line("組み立て番号", buildId) + Environment.NewLine + text;
+        try { Clipboard.SetText(text); }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open, so the user is asked to try again.
+            MessageBox.Show(this, "コピーできませんでした。もう一度お試しください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
     /// <summary>
     /// Each button gets a fixed automation ID, which UI automation can use to find it, and runs the
     /// given action on click; Close is passed as a method group.
